Every query and statement run through the MySQL helper uses the connector's fixed command timeout. Nothing in the program can change it. A slow report query or a bulk update on a large table is therefore cut off partway, and the user only sees a failure. We need one program-wide setting for how long a command may run, with zero meaning no limit. A negative value should be rejected as soon as it is set. Until someone changes the setting, behaviour must stay exactly as it is now.

Each of the four execution methods creates its own command on the connection that `connecttoSQL` returns. `getdb(string)` wraps `new MySqlCommand(SQL, c)` straight into a `MySqlDataAdapter`. `setdb(string)` calls `ExecuteNonQuery` on a command it never stores. The two parameterised overloads build `sqlCom` or `cmd` and bind the lists by index in the same loop, written out twice. None of them touches `CommandTimeout`, so every command gets the connector's default of 30 seconds. A caller has no way to reach that property, because the command objects never leave these methods.

This is a real limit for callers. The main form loads products, installed data and settings through `getdb`. A heavier query there, or a `setdb` that changes many rows, fails with a timeout once it passes that default. The two kinds of method fail differently. `setdb` catches every exception, shows a message box and returns false. `getdb` lets the exception escape to the form. Neither lets the caller say that a particular kind of work is expected to run longer.

I want one static setting on `MySQLFunction`, read each time a command is built. The class is entirely static and already takes its connection settings from shared state, so a single static value fits. Adding a timeout argument to every overload would not fit. It would double the overload count, and the main form would have to pass a value it rarely cares about. I will back the setting with a private field that starts at 30. That is the value commands get today, so code that never touches the setting sees no difference.

The connection string offers another route: an option that sets the default command timeout per connection. I reject it for two reasons. The string is built separately in `hasconnection` and in `connecttoSQL`, and the two copies would have to stay in step. More importantly, the connector pools connections by their connection string. Changing the timeout at runtime would quietly start a new pool for every distinct value. Setting `CommandTimeout` on the command itself affects only that command and leaves the connection and its pool alone.

To apply the setting in one place, I will move command construction into a private helper. It takes the SQL, the connection and the two lists, sets the timeout and binds the parameters. When the lists are null it binds nothing, so the two plain overloads can use it too. The two parameterised overloads then share the binding loop instead of each carrying a copy. The binding still pairs `parameters[i]` with `values[i]` and still walks `parameters.Count`. A `values` list shorter than `parameters` fails exactly as before. In `setdb` that failure still happens inside the `try`, so the doc comment about binding errors becoming false stays correct.

Validation belongs in the property setter. The command's own `CommandTimeout` setter rejects negative values, but only when a command is built. Inside `setdb` that rejection would be caught and shown as "Failed in executing query", which hides the real mistake. Rejecting a negative value with `ArgumentOutOfRangeException` at assignment points at the line that set it. Zero passes through, and the connector treats it as no limit, which covers long one-off maintenance statements.

Two examples. Take a 45-second update run through `setdb(sql, names, texts)`. With the current lines it hits the 30-second default, the timeout exception is caught, a message box appears and the method returns false. If the caller first sets `CommandTimeout = 120`, the same call finishes and returns true. If the caller sets `CommandTimeout = -5`, the assignment itself throws and the stored value stays 30. Any `getdb` or `setdb` after that still uses 30 seconds.

One case must not change: `getdb(string)` when the connection fails. Today `connecttoSQL` shows its message and returns null. The command is created on a null connection, and `Fill` then throws. The helper only assigns the timeout on the command, which does not touch the connection, so `Fill` still fails in the same place. That method keeps its missing null check; fixing it is outside this task. `hasconnection` opens a connection without running any command, so the setting does not affect it.

The setting is a single int read whenever a command is built. A change therefore affects only commands created afterwards, never one already running. Since it is program-wide, a caller who raises it for one slow job should set it back afterwards. The doc comment will describe it as applying to every `getdb` and `setdb` call, so that is clear. The class header comment stays accurate, because it says nothing about timeouts.

Tests should pin down several things. The starting value is 30. Assigning a negative value throws and leaves the value unchanged. Zero is accepted. With the timeout set to 1 second, `setdb` running `SELECT SLEEP(3)` returns false, and with the timeout raised to 10 the same call returns true. The existing parameterised `setdb` test and `hasconnection` test must keep passing untouched, which shows the shared binding helper still pairs names and values by index.

@@ -15,6 +15,26 @@
 {
     class MySQLFunction
     {
+        private static int commandtimeout = 30;
+
+        /// <summary>
+        /// Seconds a command may run before it is aborted, applied to every command that getdb and
+        /// setdb run. Zero means no limit. The starting value of 30 keeps today's behaviour. A
+        /// negative value is rejected with an ArgumentOutOfRangeException when it is set.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return commandtimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+                commandtimeout = value;
+            }
+        }
+
         /// <summary>
         /// Opens a connection and disposes it at once, only to test that the database is reachable.
         /// A MySqlException shows a message and yields false; any other exception is not caught
@@ -67,12 +87,33 @@
             }
             return sql_connection;
         }
+
+        /// <summary>
+        /// Builds a command on the given connection with the configured timeout and binds the named
+        /// parameters by pairing the lists by index. Null lists give a command without parameters.
+        /// </summary>
+        private static MySqlCommand buildcommand(string SQL, MySqlConnection c, List<string> parameters, List<string> values)
+        {
+            MySqlCommand cmd = new MySqlCommand(SQL, c);
+            cmd.CommandTimeout = commandtimeout;
+
+            if (parameters != null)
+            {
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue(parameters[i], values[i]);
+                }
+            }
+
+            return cmd;
+        }
+
         public static DataTable getdb(string SQL)
         {
             DataTable dt = new DataTable();
             // Disposing the connection after Fill closes the connection that connecttoSQL opened.
             using (MySqlConnection c = connecttoSQL())
-            using (MySqlDataAdapter da = new MySqlDataAdapter(new MySqlCommand(SQL, c)))
+            using (MySqlDataAdapter da = new MySqlDataAdapter(buildcommand(SQL, c, null, null)))
             {
                 da.Fill(dt);
             }
@@ -89,7 +130,7 @@
             {
                 using (var c = connecttoSQL())
                 {
-                    new MySqlCommand(SQL, c).ExecuteNonQuery();
+                    buildcommand(SQL, c, null, null).ExecuteNonQuery();
                 }
 
                 return true;
@@ -111,12 +152,7 @@
             {
                 return null;
             }
-            MySqlCommand sqlCom = new MySqlCommand(SQL, c);
-
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                sqlCom.Parameters.AddWithValue(parameters[i], values[i]);
-            }
+            MySqlCommand sqlCom = buildcommand(SQL, c, parameters, values);
 
             // The using block begins after parameter binding, so the connection is still disposed
             // once Fill ends.
@@ -139,12 +175,7 @@
             {
                 using (var c = connecttoSQL())
                 {
-                    var cmd = new MySqlCommand(SQL, c);
-
-                    for (int i = 0; i < parameters.Count; i++)
-                    {
-                        cmd.Parameters.AddWithValue(parameters[i], values[i]);
-                    }
+                    var cmd = buildcommand(SQL, c, parameters, values);
 
                     cmd.ExecuteNonQuery();
                 }
